History entries can show the wrong file type icon. A registered icon location may name one particular icon inside a program or library, but that choice is ignored, so types that share one file all look the same. Show the icon the registration asks for, including locations that use a negative resource number. Where that icon is unavailable, keep showing what appears today.

An icon location such as "C:\app\a.exe,1" has two parts: a file and a selector for one icon in that file. The present lines find the first comma, keep what precedes it and discard the rest. ExtractAssociatedIcon then receives only "C:\app\a.exe", and it has no parameter for an index, so it cannot return anything but the file's default icon. Two extensions registered as "C:\app\a.exe,1" and "C:\app\a.exe,2" therefore end up with identical pictures. The history window builds an ORGHistoryViewModel for each file and sets its Path, so this is probably where users would notice it.

Passing the whole string to ExtractAssociatedIcon is no answer, because the comma and number would be taken as part of the file name. The framework call already in use offers no way to choose, so I go to ExtractIconEx in shell32, which takes a file and an index and follows the same convention as the registry: zero or positive counts icons by position, negative names a resource id. A location like "C:\app\b.dll,-101" then asks for resource 101 without any translation on my side. I bind the wide entry point by its exact name so that paths with non-ASCII characters are passed intact.

I want the new route to be purely additive. Index 0 means the first icon, which is what ExtractAssociatedIcon is for already, so a location without a comma or with ",0" keeps using that call alone. If the text after the comma is not a number, int.TryParse leaves the index at 0 and the result is again today's. If ExtractIconEx hands back no icon, the helper returns null and ExtractAssociatedIcon runs as before; a missing file still makes that call throw, and the existing catch still chooses the application icon.

Handle ownership needs care. The handle from ExtractIconEx belongs to the caller, and Icon.FromHandle does not take it over, so returning that wrapper directly would leak it. The helper clones the icon, which gives a copy that owns its own handle, and destroys the extracted one in a finally block. I request only the large icon, passing IntPtr.Zero for the small one, so there is just one handle to release.

With "C:\app\a.exe,1" the present lines yield the path "C:\app\a.exe" and its default icon; the new ones yield the same path plus index 1, and the icon at that position. With "C:\app\a.exe,99" in a file holding two icons, nothing is extracted and the default icon appears as it does now. A test should pin down both cases, plus a negative resource id, a non-numeric suffix, and a location with no comma. It needs a file known to contain several distinct icons, and a fresh extension for each case, since fileTypeImages holds images by extension.

@@ -27,6 +27,34 @@
         /// </summary>
         static Hashtable fileTypeImages = new Hashtable();
 
+        [System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint = "ExtractIconExW", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern uint ExtractIconEx(string lpszFile, int nIconIndex, ref IntPtr phiconLarge, IntPtr phiconSmall, uint nIcons);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Returns the large icon at the given index of a file, or null when there is none. A
+        /// negative index names a resource id, as it does in the registry.
+        /// </summary>
+        private static System.Drawing.Icon ExtractIndexedIcon(string file, int index)
+        {
+            IntPtr large = IntPtr.Zero;
+            ExtractIconEx(file, index, ref large, IntPtr.Zero, 1);
+            if (large == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                // FromHandle does not own the handle, so a copy is returned and the handle freed.
+                return (System.Drawing.Icon)System.Drawing.Icon.FromHandle(large).Clone();
+            }
+            finally
+            {
+                DestroyIcon(large);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name and does nothing when no handler is attached.
@@ -220,18 +248,23 @@
                     // 获得指定文件类型对应的Icon图片
                     if (fileTypeIconStr != null)
                     {
-                        // An icon location may end in ",index". The part after the comma is
-                        // dropped so that only the file path reaches ExtractAssociatedIcon, for
-                        // example "C:\app\a.exe,1" becomes "C:\app\a.exe".
+                        // An icon location may end in ",index", for example "C:\app\a.exe,1" is
+                        // icon 1 of "C:\app\a.exe". An index that is not a number counts as 0.
+                        int iconIndex = 0;
                         int porsion = fileTypeIconStr.IndexOf(',');
                         if (porsion != -1)
+                        {
+                            int.TryParse(fileTypeIconStr.Substring(porsion + 1), out iconIndex);
                             fileTypeIconStr = fileTypeIconStr.Substring(0, porsion);
+                        }
 
                         try
                         {
-                            // If extraction throws for any reason, the application icon is used
-                            // instead.
-                            sysicon = System.Drawing.Icon.ExtractAssociatedIcon(fileTypeIconStr);
+                            // Without an index, or when the indexed icon is not there, the file's
+                            // default icon is used. If extraction throws for any reason, the
+                            // application icon is used instead.
+                            System.Drawing.Icon indexed = iconIndex != 0 ? ExtractIndexedIcon(fileTypeIconStr, iconIndex) : null;
+                            sysicon = indexed ?? System.Drawing.Icon.ExtractAssociatedIcon(fileTypeIconStr);
                         }
                         catch (Exception)
                         {
